The account and options hover popups on the home window can disappear while the pointer is sitting on them or on their button. If the pointer slips off a button and comes straight back, the pending hide still runs and the popup vanishes under the cursor. If the pointer leaves a popup and returns to it while it is fading, it stays transparent and is then hidden anyway. A popup should stay shown whenever the pointer is over either its button or the popup itself when a delayed hide comes due. This matters because these popups are the only way to reach the account and options actions.

Each popup is driven by three handlers in the constructor: the button's PointerEntered shows and places it, and the button's and the popup's PointerExited both start a delayed hide. The exit handlers wait 50 ms, check whether the pointer is over the other element, and if not they clear the visibility flag, set the child's Opacity to 0, wait another 200 ms and set IsVisible to false unless the flag was set again meanwhile.

The first weakness is in what the 50 ms check looks at. The button's exit handler only asks whether the popup is hovered, and the popup's exit handler only asks whether the button is hovered. Neither asks about the element whose exit started the wait. Take the account button: the pointer leaves it at t = 0 into empty space and comes back at t = 30. The button's enter handler sets AccountPopupVisible to true and Opacity to 1. At t = 50 the old exit handler sees AccountPopup.IsPointerOver false, clears the flag, fades the popup, and at t = 250 hides it. The pointer is resting on the button and the popup is gone until it leaves and re-enters. The same happens with the popup: leave it briefly, come back within 50 ms, and it fades because the check never asks whether it is hovered again.

The second weakness is that the popups have no enter handler at all. Once a popup's hide has passed the 50 ms check, it sits for 200 ms with Opacity 0 but IsVisible still true, so it is probably still hit-testable. If the pointer moves back onto it in that window, nothing sets the flag again, so the pointer hovers an invisible panel and at the end of the 200 ms it is removed from under the cursor. Only the button's enter handler can revive it, and that needs a detour through the button.

The fix I want keeps the existing shape: the flag is still the single thing the 200 ms check reads, and both exit handlers still share it. First, each exit handler's 50 ms check becomes "neither the button nor the popup is hovered", so a return to either element within the wait cancels the hide before it starts. With that, the t = 30 example ends with AccountBT.IsPointerOver true at t = 50, the handler does nothing, and the popup stays at Opacity 1.

Second, each popup gets a PointerEntered handler that, if the popup is still visible, sets its flag to true and puts the child's Opacity back to 1. It does not touch RenderTransform: the popup is already placed where the button's enter handler put it, and recomputing the position from the popup itself would be wrong, particularly for the options popup, whose offset depends on its own Bounds.Bottom. Because the flag is set, the pending 200 ms check reads it as true and skips setting IsVisible to false. So leaving the popup at t = 0, returning at t = 120 gives: at t = 50 the fade starts, at t = 120 the enter handler restores Opacity 1 and the flag, at t = 250 the hide is skipped. Today the same sequence ends with the popup hidden at t = 250.

The IsVisible guard in the new enter handler matters for ClosePopups. That method sets both popups invisible and clears the flags; an invisible element should not receive pointer events anyway, but the guard makes sure an enter can never resurrect a popup that was deliberately closed, for example after login. When the pointer crosses from the button into the popup, the new handler also fires and sets a flag that is already true, which is harmless.

I considered a per-popup counter so that only the newest delayed hide may set IsVisible, which would also stop an older hide from cutting a later fade short. That case only shortens an animation for a popup that is meant to close anyway, while the two cases above leave the user without a popup they are pointing at. The flag plus the widened hover checks cover the visible bugs with the smallest change to how the handlers cooperate, so I am leaving the counter out.

Nothing outside the popup handlers changes. The placement math, the 50 ms and 200 ms delays, ClosePopups, the blur handling and the dialogs stay as they are, and the constructor signature callers use is untouched. The comment on the visibility flags needs to say that entering either the button or the popup sets the flag, and the comments above the exit handlers need to mention the extra hover check, since both would otherwise describe the old behaviour.

The change is duplicated for the account and the options popups, because the constructor already writes the two out separately; folding them into one helper would be a larger restructuring than this bug needs.

A test, probably built on the headless window the test stand opens, should raise PointerExited on the button and then mark the button as hovered again within the 50 ms wait, and assert that after 300 ms the popup's IsVisible is still true and its child's Opacity is 1. A second case should exit the popup, let the fade begin, raise PointerEntered on the popup before 250 ms, and assert the same. A third should call ClosePopups and check that a later enter on the popup leaves it hidden.

@@ -26,8 +26,8 @@
     /// </summary>
     private bool DragEnable;
     /// <summary>
-    /// Each flag is true while its popup should stay shown. The exit handlers check it again after
-    /// their fade delay.
+    /// Each flag is true while its popup should stay shown. Entering either the button or the
+    /// visible popup sets it. The exit handlers check it again after their fade delay.
     /// </summary>
     private bool AccountPopupVisible;
     private bool OptionsPopupVisible;
@@ -66,9 +66,10 @@
             AccountBT.PointerExited += async (_, _) =>
             {
                 // The short wait lets the pointer reach the popup from the button, so crossing
-                // between them does not start a hide.
-                await Task.Delay(50);
-                if (!AccountPopup.IsPointerOver)
+                // between them does not start a hide. The button is checked again as well,
+                // because the pointer may have left and come back within the wait.
+                await Task.Delay(50);
+                if (!AccountPopup.IsPointerOver && !AccountBT.IsPointerOver)
                 {
                     AccountPopupVisible = false;
                     AccountPopup.Child.Opacity = 0;
@@ -81,12 +82,23 @@
                     }
                 }
             };
+            // Entering the popup while it is still fading out brings it back at full opacity, so
+            // a pending hide sees the flag set and leaves it shown. The position is kept as the
+            // button's enter handler placed it.
+            AccountPopup.PointerEntered += (_, _) =>
+            {
+                if (AccountPopup.IsVisible)
+                {
+                    AccountPopupVisible = true;
+                    AccountPopup.Child.Opacity = 1;
+                }
+            };
             // This mirrors the button's exit handler: the popup stays open while the pointer is
-            // back over the button.
+            // back over the button or has returned to the popup itself.
             AccountPopup.PointerExited += async (_, _) =>
             {
                 await Task.Delay(50);
-                if (!AccountBT.IsPointerOver)
+                if (!AccountBT.IsPointerOver && !AccountPopup.IsPointerOver)
                 {
                     AccountPopupVisible = false;
                     AccountPopup.Child.Opacity = 0;
@@ -118,7 +130,9 @@
             OptionsBT.PointerExited += async (_, _) =>
             {
                 await Task.Delay(50);
-                if (!OptionsPopup.IsPointerOver)
+                // As with the account button, a return to the button within the wait also keeps
+                // the popup shown.
+                if (!OptionsPopup.IsPointerOver && !OptionsBT.IsPointerOver)
                 {
                     OptionsPopupVisible = false;
                     OptionsPopup.Child.Opacity = 0;
@@ -129,10 +143,20 @@
                     }
                 }
             };
+            // Re-entering the fading popup restores it without moving it, as for the account
+            // popup.
+            OptionsPopup.PointerEntered += (_, _) =>
+            {
+                if (OptionsPopup.IsVisible)
+                {
+                    OptionsPopupVisible = true;
+                    OptionsPopup.Child.Opacity = 1;
+                }
+            };
             OptionsPopup.PointerExited += async (_, _) =>
             {
                 await Task.Delay(50);
-                if (!OptionsBT.IsPointerOver)
+                if (!OptionsBT.IsPointerOver && !OptionsPopup.IsPointerOver)
                 {
                     OptionsPopupVisible = false;
                     OptionsPopup.Child.Opacity = 0;
